The list of arm and disarm control captions can only be shown whole. Someone who wants to rename one control has to scroll through every row, because nothing lets the list be narrowed.

Make this list work with Android's standard list filtering. Typed words should keep only the controls whose code or caption contains all of them, ignoring case, and empty text should bring every row back in the usual order. A tap must always edit the control shown in the tapped row, and a rename announced to the list should be re-checked against the current text. The search input itself is separate work.

The adapter keeps one list, Labels, and everything it tells the list view comes straight from it. Count returns Labels.Count, GetItem converts Labels[position].Code, and the row text is read from Labels[position]. A position on screen and a position in the caller's list are therefore the same number by construction, and there is no room for showing fewer rows than the caller handed over. That is the real gap: narrowing needs a distinction between the controls that exist and the controls that are shown.

The caller could filter its own list and build a new adapter for each keystroke. I do not like that. The fragment assigns a new LabelsUIControlsAdapter to ListViewUIControls.Adapter, and repeating that on every letter swaps the whole adapter and probably loses the scroll position. It also puts the question of what counts as a match far away from the class that decides what a row says. The row shows a code and a label, so the adapter is the natural owner of a search over code and label.

Android already has a contract for this, IFilterable, with a Filter object behind it. A ListView with text filtering enabled looks for that interface on its adapter, and a search box can drive the same object directly. Implementing it gives the screen a standard entry point instead of a home-made method. The constructor keeps its signature, so the fragment's existing construction compiles and shows the full list as before.

Inside, I keep Labels as the caller's list and add a second reference, _visibleLabels, for the rows on screen. With no filter words it is the very same object as Labels, not a copy. That matters because the adapter holds the caller's list by reference, and an element added or altered by the caller is seen today without any copying step. A copy taken in the constructor would quietly break that. Only when there are words to match does _visibleLabels become a separate list, built with Where and ToList, which also preserves the caller's order.

For matching I join the code and the label with a space and require every typed word to occur somewhere in that text. Concatenation treats a null label as empty, so a control without a caption can still be found by its code. Splitting on whitespace with empty entries dropped means that a text of blanks yields no words and therefore the whole list. Since a word never contains whitespace, the joining space also prevents a match that straddles the end of the code and the start of the caption. The comparison uses CurrentCultureIgnoreCase because captions are text that people write in their own language.

Take two controls whose codes print as Arm and Disarm, captioned "Leave home" and "Back home". Under the present lines Count is 2 whatever the user has in mind, and GetItem(0) is the number behind Arm. With the text "home BACK" the words are "home" and "BACK", only the second control holds both, so Count is 1 and GetItem(0) becomes the number behind Disarm. GetItem(1) returns null, because the bound is now checked against the shown rows. Clearing the text makes Count 2 again.

The same pair shows one consequence of substring matching: typing "arm" keeps both rows, since Disarm contains it. I accept that. Matching only at the start of words would hide Disarm here, but it would also stop someone from finding a control by a fragment in the middle of a code, and codes are often several words run together. Adding another word from the caption narrows the result further.

The click handler needs care. Today it evaluates Labels[position] at the moment of the tap, with the position captured when the row was made. In a narrowed list that would be plainly wrong: a tap on the single Disarm row at position 0 would open Arm for editing. Switching it to _visibleLabels[position] is better but still leaves a short window, because the shown list can change before the list view has laid out its rows again. I take the AlarmControlLabel once when the row is filled and use it for both texts and the tap, so the row always edits what it displays.

That does shift one small thing even without a filter. If the caller replaced an element of its list and did not notify the adapter, a tap would today send the new element while the row still showed the old text. From now on it sends the element the row was filled from. I consider that the correct reading of a tap, and altering a label object in place is unaffected because the row holds the same object.

Next is threading. A Filter calls PerformFiltering on a worker thread and PublishResults on the thread that owns the filter. Doing the search in PerformFiltering would enumerate the caller's list while the UI could be modifying it, and the result would have to travel as a Java object. The list holds alarm controls, so it is probably short, and a plain scan on the UI thread is cheap. So PerformFiltering returns an empty result, and PublishResults applies the text. It then writes the adapter's Count into the result, because the platform passes that number on to whoever listens for completion after publishing.

The filter object is created on first access rather than in the constructor. Filter sets up a handler when it is constructed, which requires a thread with a looper. Building it eagerly would add a filter and its handler to every construction of the adapter, including code that never filters. A lazy getter keeps construction as undemanding as it is now.

Renaming is the purpose of this list, so a rename while it is narrowed is an ordinary case. If the text is "back" and Disarm is renamed to "Return", the row should no longer qualify. I override NotifyDataSetChanged to pick the visible rows again before calling the base, and ApplyFilter goes through the same method. The new list is complete before the list view is told to refresh. Without a notification the narrowed rows stay as they were, which is consistent with how any adapter expects to hear about changes.

Null handling carries over. A null Labels makes _visibleLabels null too, with or without words, and Count, GetItem and GetItemId keep their checks against it. A null element inside the list is treated as a non-match, so the scan does not throw while publishing. GetItemId still gives the position, now among the shown rows, so ids do not identify a control across different texts. Any code in the screen that indexes its own list by a row position would have to be checked before a search box is connected.

Tests should pin down the unfiltered case first: same Count, same order, and an element added to the caller's list appearing without a copy in the way. Then come a match by code, a match by caption in different case, two words split across code and caption, a text with no match giving Count 0, and blank text restoring everything. The two I care about most are that a tap on the first narrowed row passes the control it shows, and that a rename followed by NotifyDataSetChanged drops or admits the row.

@@ -1,7 +1,8 @@
 /*
  * Shows editable captions for the arm and disarm controls. Each row displays a control code and
  * its current label, and a tap sends that AlarmControlLabel to the hosting LabelsActivity for
- * editing. The fragment decides which codes appear.
+ * editing. The fragment decides which codes are offered. The standard Android list filter can
+ * narrow the shown rows to the controls whose code or label contains the typed words.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 namespace PELNOTOR.Mobile
 {
-    public class LabelsUIControlsAdapter : BaseAdapter
+    public class LabelsUIControlsAdapter : BaseAdapter, IFilterable
     {
         #region Private members
 
@@ -39,6 +40,18 @@
          /// </summary>
          IList<AlarmControlLabel> Labels = new List<AlarmControlLabel>();
 
+        /// <summary>
+        /// The rows on screen. This is the Labels list itself while no filter words are set.
+        /// </summary>
+        IList<AlarmControlLabel> _visibleLabels;
+
+        /// <summary>
+        /// Words that a control must contain to be shown. Empty means that every control is shown.
+        /// </summary>
+        string[] _filterWords = new string[0];
+
+        LabelsFilter _filter;
+
         #endregion
 
         #region Constructors
@@ -47,6 +60,7 @@
         {
             _activity = activity;
             Labels = alarmControlLabels;
+            _visibleLabels = alarmControlLabels;
         }
 
         #endregion
@@ -58,13 +72,13 @@
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            if(Labels==null || Labels.Count<=position)
+            if (_visibleLabels == null || _visibleLabels.Count <= position)
             {
                 return null;
             }
             else
             {
-                return (int)Labels[position].Code;
+                return (int)_visibleLabels[position].Code;
             }
         }
 
@@ -73,7 +87,7 @@
         /// </summary>
         public override long GetItemId(int position)
         {
-            if (Labels == null || Labels.Count <= position)
+            if (_visibleLabels == null || _visibleLabels.Count <= position)
             {
                 return 0;
             }
@@ -94,22 +108,25 @@
                 TextView textView_Label_ZoneName = view.FindViewById<TextView>(Resource.Id.textView_Label_ZoneName);
                 TextView textView_Label_ZoneNameValue = view.FindViewById<TextView>(Resource.Id.textView_Label_ZoneNameValue);
 
+                // Taken once, so a tap edits the shown control even if the filter changes meanwhile.
+                AlarmControlLabel label = _visibleLabels[position];
+
                 view.Click += delegate
                 {
-                    (_activity as LabelsActivity).EditUILabel_Clicked(Labels[position]);
+                    (_activity as LabelsActivity).EditUILabel_Clicked(label);
                 };
 
                 // Label_ZoneName
                 #region Label_ZoneName
 
-                textView_Label_ZoneName.Text = Labels[position].Code + " : ";
+                textView_Label_ZoneName.Text = label.Code + " : ";
 
                 #endregion
 
                 // Value for the __Label_ZoneName
                 #region Value for the __Label_ZoneName
 
-                textView_Label_ZoneNameValue.Text = Labels[position].Label;
+                textView_Label_ZoneNameValue.Text = label.Label;
 
                 #endregion
 
@@ -125,18 +142,104 @@
         }
 
         /// <summary>
-        /// Reports 0 for a null list so the list view shows nothing instead of failing.
+        /// Counts the shown rows. Reports 0 for a null list so the list view shows nothing instead
+        /// of failing.
         /// </summary>
         public override int Count
         {
             get
             {
-                if (Labels == null)
+                if (_visibleLabels == null)
                 {
                     return 0;
                 }
 
-                return Labels.Count;
+                return _visibleLabels.Count;
+            }
+        }
+
+        /// <summary>
+        /// Picks the shown rows again first, so a renamed control joins or leaves a narrowed list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            UpdateVisibleLabels();
+            base.NotifyDataSetChanged();
+        }
+
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Created on first use, because a Filter can only be constructed on a looper thread.
+        /// </summary>
+        public Filter Filter
+        {
+            get
+            {
+                if (_filter == null)
+                {
+                    _filter = new LabelsFilter(this);
+                }
+
+                return _filter;
+            }
+        }
+
+        private void ApplyFilter(string text)
+        {
+            // An empty separator array splits on any whitespace.
+            _filterWords = (text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        private void UpdateVisibleLabels()
+        {
+            if (Labels == null || _filterWords.Length == 0)
+            {
+                _visibleLabels = Labels;
+            }
+            else
+            {
+                _visibleLabels = Labels.Where(label => IsMatch(label)).ToList();
+            }
+        }
+
+        private bool IsMatch(AlarmControlLabel label)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+
+            string text = label.Code + " " + label.Label;
+
+            return _filterWords.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Matches in PublishResults, so the caller's list is never read on the worker thread.
+        /// </summary>
+        private class LabelsFilter : Filter
+        {
+            readonly LabelsUIControlsAdapter _adapter;
+
+            public LabelsFilter(LabelsUIControlsAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                _adapter.ApplyFilter(constraint == null ? null : constraint.ToString());
+                // Passed on to the filter listener after publishing.
+                results.Count = _adapter.Count;
             }
         }
 
